RawSocketBuilder can pick an interface and attach a BPF program, but it has no direct way to ask that interface for more than its normal traffic. Anyone capturing on a Linux packet socket has to pack the kernel's membership structure by hand and repeat the interface index in it. Let callers turn on promiscuous mode, turn on reception of all multicast frames, and join individual link-layer multicast groups from the fluent chain, on the chosen interface. Asking for any of these without a specific interface should fail with a clear error, as should an empty group address. Builders that use none of this should behave as before.

The header comment describes the builder as adding three kinds of configuration: arbitrary level/name/byte-array options, binding to an interface by index, and a classic BPF program. Together these cover which interface a socket listens on and which packets it keeps. None of them covers what the interface passes up in the first place. On Linux, a packet socket that should see frames addressed to other hosts, or to a multicast group the host has not joined, needs a packet membership.

Today the only route in this class is WithRawOption, which takes an int level, an int name and a byte array. A caller has to know that SOL_PACKET is 263 and PACKET_ADD_MEMBERSHIP is 1, and then build the packet_mreq structure byte by byte. That structure also contains the interface index, so the caller repeats a number already held in _networkInterfaceIndex. If the two values drift apart, the socket listens on one interface while promiscuous mode is switched on for another, and nothing reports the mismatch.

The builder already has the index, so it is the right place to pack the structure. I add three Linux-only methods: WithPromiscuousMode, WithAllMulticast and WithLinkLayerMulticastGroup. The first two take a bool that defaults to true, so a later call can switch the setting off again before the socket is built. The third takes a PhysicalAddress and accumulates, because one socket can reasonably join several groups.

I considered having these methods append directly to _rawSocketOptions, since the record there already has the right shape. That does not work well, because the bytes would need the interface index at the moment of the call. WithPromiscuousMode followed by WithNetworkInterface would then pack the -1 sentinel. Recording only the intent and packing the structure while the socket is being configured makes the order of the fluent calls irrelevant, and it matches the header's statement that the With methods only record settings.

I also considered taking the interface index as a parameter on each new method. It would allow a membership on an interface other than the bound one, but it would bring back the duplicated number that makes the manual route error-prone. A caller with that unusual need still has WithRawOption.

The memberships go into ConfigurePostBindOptions, after the BPF step. Promiscuous mode can increase the traffic reaching the socket considerably, and a frame queued before the filter is attached stays queued even if the filter would have dropped it. With the filter attached first, the additional frames pass through it from the beginning. If no filter was supplied, that step is skipped as it is now and the memberships are still applied.

The packing lives in a small private record struct, PacketMembership, next to RawSocketOption. The layout is a four-byte interface index, a two-byte type, a two-byte address length, and then the address. The integers must be in host byte order, so I use BitConverter.TryWriteBytes, which writes in the machine's own order. The methods of BinaryPrimitives that write integers each fix one endianness, so they would need a branch on the platform for no benefit.

The kernel's basic packet_mreq has eight address bytes, which makes the structure sixteen bytes long, and the kernel rejects anything shorter. An Ethernet address has only six bytes, so the address area is padded with zeros to at least eight. Some link layers use longer addresses, and the kernel accepts a larger structure for those. The buffer therefore grows when the address is longer than eight bytes, and the length field always carries the real address length and not the padded one.

Take interface index 3 with promiscuous mode requested. At present the caller has to produce the value for WithRawOption alone. With the new code, WithNetworkInterface(3) and WithPromiscuousMode() lead to one SetRawSocketOption call with level 263 and name 1. On a little-endian machine its value is 03 00 00 00, then 01 00 for the promiscuous type, then 00 00 for the address length, followed by eight zero bytes.

For the multicast group 01-80-C2-00-00-0E on the same interface, the type is 0 and the length is 6. The value is 03 00 00 00 00 00 06 00 01 80 C2 00 00 0E 00 00, which is again sixteen bytes. The final two zeros are padding and lie outside the length that the structure declares, so the kernel does not treat them as part of the address.

A membership needs a real interface. The field starts at -1 when nothing was chosen, and the summary above it says only that negatives are rejected, so zero probably reaches the field as a valid setting. Linux numbers its interfaces from 1, so a membership for zero would fail with a rather opaque device error. I throw an InvalidOperationException that names WithNetworkInterface when any membership was requested and the index is zero or lower. When none was requested, the method returns before that check, so the existing uses of zero and -1 are unaffected.

That exception is raised while the socket is being configured, because only then is the final index known. Whether the base class disposes the socket when a configuration hook throws still has to be checked, although attaching a filter in the same hook can presumably fail too and raises the same question. Problems that can be recognised earlier are reported earlier: WithLinkLayerMulticastGroup rejects a null address, and it rejects an empty one such as PhysicalAddress.None with an ArgumentException. It stores the array returned by GetAddressBytes, which is a copy, so the builder does not share state with the caller.

I do not check the address family or the multicast bit of the group address. The kernel already refuses these options on a socket that is not a packet socket, and that failure should surface from SetRawSocketOption. The multicast bit has its familiar meaning only on Ethernet-style links, so a check here could reject valid groups on other link types. There is no need for a matching drop operation either, because the kernel releases a packet socket's memberships when the socket closes.

Tests should pin down the packed bytes for both examples, with the integer fields compared in host order, and the larger buffer for an address of more than eight bytes. They should also cover WithPromiscuousMode called before WithNetworkInterface, a later WithPromiscuousMode(false) cancelling an earlier request, and the InvalidOperationException for both an unset index and an index of zero. A builder without memberships should make no PACKET_ADD_MEMBERSHIP call at all. Applying a membership for real needs Linux and raw socket privileges, so that check probably belongs with the integration tests. The header comment also has to change, since it counts three kinds of configuration and there are now four.

@@ -1,12 +1,14 @@
 /*
- * Builds raw sockets on top of SocketBuilder and adds three kinds of configuration: arbitrary
- * level/name/byte-array socket options, binding to a network interface by index, and a classic BPF
- * program. The With methods only record these settings. They are applied later through the base
+ * Builds raw sockets on top of SocketBuilder and adds four kinds of configuration: arbitrary
+ * level/name/byte-array socket options, binding to a network interface by index, a classic BPF
+ * program, and Linux packet socket memberships (promiscuous mode, all-multicast, link-layer
+ * groups). The With methods only record these settings. They are applied later through the base
  * class's configuration hooks, and each hook runs the base step before its own. The hiding With
  * overrides keep fluent chains returning RawSocketBuilder.
  */
 using System.Buffers.Binary;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.Versioning;
 using Miletra.Networking.Raw;
@@ -24,6 +26,17 @@
 		/// </summary>
 		private int _networkInterfaceIndex = -1;
 
+		// Linux values of SOL_PACKET, PACKET_ADD_MEMBERSHIP and the PACKET_MR_* types.
+		private const int SolPacket = 263;
+		private const int PacketAddMembership = 1;
+		private const ushort MulticastMembership = 0;
+		private const ushort PromiscuousMembership = 1;
+		private const ushort AllMulticastMembership = 2;
+
+		private bool _promiscuousMode;
+		private bool _allMulticast;
+		private readonly List<byte[]> _linkLayerGroups = [];
+
 		public RawSocketBuilder(AddressFamily addressFamily, ProtocolType protocolType) : base(addressFamily, SocketType.Raw, protocolType)
 		{ }
 		[SupportedOSPlatform("Linux")]
@@ -34,6 +47,26 @@
 		{ }
 
 		private readonly record struct RawSocketOption(int Level, int Name, byte[] Value);
+
+		private readonly record struct PacketMembership(ushort Type, byte[] Address)
+		{
+			private const int HeaderSize = 8;
+			private const int MinAddressSize = 8;
+
+			/// <summary>
+			/// Packs the kernel's packet_mreq structure: interface index, type, address length and
+			/// address. The integers are in host byte order, and short addresses are zero-padded.
+			/// </summary>
+			public byte[] ToOptionValue(int interfaceIndex)
+			{
+				byte[] value = new byte[HeaderSize + Math.Max(Address.Length, MinAddressSize)];
+				BitConverter.TryWriteBytes(value.AsSpan(0), interfaceIndex);
+				BitConverter.TryWriteBytes(value.AsSpan(4), Type);
+				BitConverter.TryWriteBytes(value.AsSpan(6), (ushort)Address.Length);
+				Address.CopyTo(value, HeaderSize);
+				return value;
+			}
+		}
 
 		private protected override void ConfigurePreBindOptions(Socket socket)
 		{
@@ -59,6 +92,31 @@
 			// instance, so any edits made to it before this runs are included.
 			if (_bpfInstructions != null)
 				BerkeleyPacketFilter.ApplyBpfFilterToSocket(socket, _bpfInstructions);
+
+			// Memberships come after the filter, so the extra traffic they bring in is filtered
+			// from the start.
+			ApplyPacketMemberships(socket);
+		}
+
+		private void ApplyPacketMemberships(Socket socket)
+		{
+			List<PacketMembership> memberships = [];
+			if (_promiscuousMode)
+				memberships.Add(new PacketMembership(PromiscuousMembership, []));
+			if (_allMulticast)
+				memberships.Add(new PacketMembership(AllMulticastMembership, []));
+			foreach (byte[] address in _linkLayerGroups)
+				memberships.Add(new PacketMembership(MulticastMembership, address));
+
+			if (memberships.Count == 0)
+				return;
+
+			// A membership belongs to one real interface, so neither -1 nor 0 can be used.
+			if (_networkInterfaceIndex <= 0)
+				throw new InvalidOperationException("Packet memberships need a specific network interface. Call WithNetworkInterface with a positive index.");
+
+			foreach (PacketMembership membership in memberships)
+				socket.SetRawSocketOption(SolPacket, PacketAddMembership, membership.ToOptionValue(_networkInterfaceIndex));
 		}
 
 		public RawSocketBuilder WithRawOption(int level, int name, byte[] value)
@@ -90,6 +148,41 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Receives every frame the chosen interface sees, including those for other hosts.
+		/// Requires a packet socket and a positive index set through WithNetworkInterface.
+		/// </summary>
+		[SupportedOSPlatform("Linux")]
+		public RawSocketBuilder WithPromiscuousMode(bool enable = true)
+		{
+			_promiscuousMode = enable;
+			return this;
+		}
+		/// <summary>
+		/// Receives all multicast frames that reach the chosen interface. The requirements are the
+		/// same as for WithPromiscuousMode.
+		/// </summary>
+		[SupportedOSPlatform("Linux")]
+		public RawSocketBuilder WithAllMulticast(bool enable = true)
+		{
+			_allMulticast = enable;
+			return this;
+		}
+		/// <summary>
+		/// Joins one link-layer multicast group on the chosen interface. Each call adds a group.
+		/// The requirements are the same as for WithPromiscuousMode.
+		/// </summary>
+		[SupportedOSPlatform("Linux")]
+		public RawSocketBuilder WithLinkLayerMulticastGroup(PhysicalAddress group)
+		{
+			ArgumentNullException.ThrowIfNull(group);
+			byte[] address = group.GetAddressBytes();
+			if (address.Length == 0)
+				throw new ArgumentException("The group address must not be empty.", nameof(group));
+			_linkLayerGroups.Add(address);
+			return this;
+		}
+
 		#region Overrides
 
 		/// <summary>
